The result panel tests cover the gold rule, the double button and the revive panel's ad button only at a few fixed points. The double button is checked with both ad sources up and with both down, never with only one. The revive panel's ad button is tried the same two ways. A failed ad is checked only for gold. No test sends the player home without watching an ad. I want every pairing of the two ad sources covered for both buttons, and the undoubled rewards pinned down. The doubling and crediting logic is where a quiet regression would cost players rewards.

Only two ad states are tried against the double button on the result panel. The first refresh in the opening test uses whatever ad stubs the base class sets up and finds the button interactable. The second refresh sets `RewardBasedVideoAd.Outcome` to `AdOutcome.Missing` and `Advertisement.Ready` to false, then asserts the button is disabled. Nothing checks what happens when exactly one source can serve an ad. That is the case that matters in practice: one network is often out of fill while the other still works. A panel that wrongly needed both sources would turn the button off for many players, and no current test would notice.

The revive panel test has the same gap in a more obvious form. It loops over `new[] { true, false }`. It sets `Advertisement.Ready` to the flag and `RewardBasedVideoAd.Outcome` to `Rewarded` or `Missing` from that same flag, so the two sources always move together. Its comment says the interactable state "follows the two ad flags", but the loop never separates them. A plain AND and a plain OR of the two flags both pass it.

I want to turn that loop into an xUnit theory over all four pairings of the Unity flag and the rewarded-video outcome, with the expected interactable value per row. The rows are (true, Rewarded, true), (true, Missing, true), (false, Rewarded, true) and (false, Missing, false). The two pairings the loop already covered keep their expectations, so no check loosens. The two mixed rows add the real information: one source is enough. The body stays the same, with the inactive build, the assignment of `hero`, `adv` and `buy`, the activation, `Host.Frame()` and the `Image_00039` sprite check. It only loses one indentation level and takes its flags from parameters. The game-panel sprite checks for `Combo7` and `LevelHead` stay at the top and now run once per row. That repeats them harmlessly, and it means a sprite regression also fails each row. I keep the method name, because it still describes both things the method checks.

A loop over tuples would also work and would avoid the reindent. A theory is still better. Each pairing then shows up and fails on its own in the runner, and each row gets a freshly loaded scene from the constructor. That matters here, because the panel is built as a new `GameObject` in the live scene, and leftovers from an earlier row should not be able to leak into a later one.

For the double button on the result panel I add a separate theory with the same four rows. Each row sets both stubs, calls `RefreshResultContent(900, 4, false, ...)` and asserts the button's `interactable`. The known row (Missing, false) → false repeats what the opening test checks. The other three say that either source keeps the button enabled. I refresh after setting the stubs, because the opening test shows the panel reads availability at refresh time: it flipped from enabled to disabled only across a refresh.

The failed-ad case in the doubling test needs sharpening too. Today it sets `AdOutcome.ClosedWithoutReward`, clicks, runs 2.1 s and asserts only that the gold text is still "90". The diamonds, 4 on that panel, are never rechecked, so a count-up that touched only diamonds would slip through. Nothing says the button is still usable either. The test does click it again right after and gets a doubling, so that implicitly shows it was still usable. I would rather state it directly next to the failed attempt. I replace the single gold check with a joint check of { "4", "90 } against the diamond and gold texts, add an assertion that the button stays interactable, and extend the comment to say so.

The second doubling, after the revive, asserts 12 diamonds and 48 gold but says nothing about the button afterwards. The first doubling's comment says the button "then disables, so one panel doubles only once". The revived panel is a new refresh, and the same rule should apply to it. I add an assertion that the button is disabled again after the second count-up. If the refresh left some state that allowed a third doubling, the test would then fail.

Crediting is only tested after doubling. The home click in the doubling test checks that `UserManager.instance.coin` and `gold` hold 12 and 48, "only this panel's doubled values". Going home straight away, without an ad, is probably the most common path, and it is untested. A bug that credited doubled values unconditionally, or credited nothing unless an ad ran, would pass the suite. I add a fact that refreshes with 900 and 4 at the default difficulty and confirms the panel shows "4" and "90" with the double button enabled. It then clicks `HomeBtn` and expects coin 4, gold 90 and the `HomeScene` active scene. The existing test's comment shows that the manager's totals start from zero in a fresh test, so the expected values are just the panel's numbers.

The gold rule itself is pinned only at scattered points: 900 at difficulty 23 gives 30, 900 at 45 gives 18, the default difficulty gives 90, and 1234 at 45 gives 24 (inferred from the doubled 48). Its last value only shows up after a doubling, so a bug in the undoubled result and a matching bug in the doubling could cancel out. I add a theory that takes difficulty, score, diamonds and expected gold as rows: (23, 900, 2, "30"), (45, 900, 4, "18") and (45, 1234, 6, "24"). Each row sets `manager.gameHardDegree`, refreshes, and checks the diamond and gold texts together. It also checks that the diamond row is shown, since every row earns diamonds. The first test shows the row appears when 4 diamonds are earned and hides at 0.

The same theory also guards against an unprompted count-up. After the first check it runs 2.1 s, the time the doubling tests allow for a full count-up, and asserts the texts are unchanged. A count-up coroutine that started on refresh instead of on a rewarded ad would fail here. It also checks that `gameHardDegree` is still the value it set, in the spirit of the revive check that the difficulty stays at 45.

Take the 1234-at-45 row as an example. Today the only evidence for 24 gold is the doubled 48 after an ad. If the undoubled gold were wrongly 25 and the doubling wrongly produced 48 anyway, the current test would pass. The new row asserts "24" and "6" directly, before any ad. For the mixed ad case, take Unity ready with the rewarded video missing. Today no test builds that state. With the new rows the double button must be interactable, and so must the revive panel's ad button, instead of either behaviour being accepted.

The new theories take `AdOutcome` as a parameter. That needs the enum to be public, and it probably is, because the test class already names its members directly from a public class. The `InlineData` attributes pass enum constants and bools, which xUnit accepts. No new imports are needed, since `Xunit` already brings `Theory` and `InlineData`. The class header comment describes what the tests exercise. I extend it with one sentence about the theories over the gold rule and the ad pairings, so it stays accurate.

I leave alone the revive flow, the upgrade button and the home button's time-scale reset. Those are already asserted concretely, and touching them would not serve the goal of covering ad availability and undoubled rewards. Every existing assertion stays or becomes stricter: the gold-only check after a failed ad now also covers diamonds and the button, and the revive loop's two cases survive as two of the four rows.

@@ -3,7 +3,9 @@
  * diamond and stat texts and ends the run. The double button plays a rewarded ad that counts the
  * rewards up to twice their value, and the revive, upgrade and home buttons act on the shared
  * GameManager. xUnit builds a new instance per test, so each test reloads the scene and starts
- * with IsGameOn true; asserting false afterwards shows the panel stopped the run.
+ * with IsGameOn true; asserting false afterwards shows the panel stopped the run. Theories walk
+ * the gold rule through several scores and difficulties, and every pairing of the two ad sources
+ * through both the double button and the revive panel's ad button.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -70,17 +72,39 @@
         Assert.Equal(45, manager.gameHardDegree);
     }
 
+    [Theory]
+    [InlineData(23, 900, 2, "30")]
+    [InlineData(45, 900, 4, "18")]
+    [InlineData(45, 1234, 6, "24")]
+    public void GoldFollowsScoreAndDifficultyAndHoldsWithoutAnAd(int hardDegree, int score, int diamonds,
+        string gold)
+    {
+        // The rule the other tests rely on, pinned per pairing before any ad: 900 at 23 and 45
+        // gives 30 and 18, and 1234 at 45 gives 24. Diamonds are shown as earned.
+        manager.gameHardDegree = hardDegree;
+        result.RefreshResultContent(score, diamonds, false, manager.controller, 0, 0, 0);
+        Assert.Equal(new[] { diamonds.ToString(), gold }, new[] { result.diamondText.text, result.goldText.text });
+        Assert.True(Scenes.At(Result + "/DiamondRow").activeSelf);
+        // Without a click on the double button the values never count up, however long the panel
+        // stays open.
+        Run(2.1f);
+        Assert.Equal(new[] { diamonds.ToString(), gold }, new[] { result.diamondText.text, result.goldText.text });
+        Assert.Equal(hardDegree, manager.gameHardDegree);
+    }
+
     [Fact]
     public void AnAdDoublesTheRewardsThatHomeCredits()
     {
         // At the scene's default difficulty, score 900 gives 90 gold, and the diamonds start at 4.
         result.RefreshResultContent(900, 4, false, manager.controller, 0, 0, 0);
         Host.Frame();
-        // An ad closed without reward leaves the gold at 90 even after 2.1 s.
+        // An ad closed without reward leaves the gold at 90 and the diamonds at 4 even after 2.1 s,
+        // and the button stays enabled so the player may try again.
         RewardBasedVideoAd.Outcome = AdOutcome.ClosedWithoutReward;
         Click(Result + "/DoubleBtn");
         Run(2.1f);
-        Assert.Equal("90", result.goldText.text);
+        Assert.Equal(new[] { "4", "90" }, new[] { result.diamondText.text, result.goldText.text });
+        Assert.True(At<Button>(Result + "/DoubleBtn").interactable);
         RewardBasedVideoAd.Outcome = AdOutcome.Rewarded;
         Click(Result + "/DoubleBtn");
         Run(1);
@@ -104,6 +128,8 @@
         Click(Result + "/DoubleBtn");
         Run(2.1f);
         Assert.Equal(new[] { "12", "48" }, new[] { result.diamondText.text, result.goldText.text });
+        // The second doubling also spends the button for the rest of this panel.
+        Assert.False(At<Button>(Result + "/DoubleBtn").interactable);
         // Home must restore timeScale to 1 even from a paused game. The totals equal only this
         // panel's doubled values, with UserManager.coin holding the diamonds.
         Time.timeScale = 0;
@@ -114,28 +140,60 @@
     }
 
     [Fact]
-    public void RevivePanelsAdButtonFollowsAvailabilityAndPanelsGetTheirSprites()
+    public void HomeWithoutAnAdCreditsTheUndoubledRewards()
+    {
+        // Without an ad the panel credits exactly what it shows: 90 gold at the default
+        // difficulty and the 4 diamonds earned, into totals that start this test at zero.
+        result.RefreshResultContent(900, 4, false, manager.controller, 0, 0, 0);
+        Host.Frame();
+        Assert.Equal(new[] { "4", "90" }, new[] { result.diamondText.text, result.goldText.text });
+        Assert.True(At<Button>(Result + "/DoubleBtn").interactable);
+        Click(Result + "/HomeBtn");
+        Assert.Equal(new[] { 4, 90 }, new[] { UserManager.instance.coin, UserManager.instance.gold });
+        Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(AdOutcome.Rewarded, true, true)]
+    [InlineData(AdOutcome.Rewarded, false, true)]
+    [InlineData(AdOutcome.Missing, true, true)]
+    [InlineData(AdOutcome.Missing, false, false)]
+    public void DoubleButtonNeedsOnlyOneAdSource(AdOutcome outcome, bool unityReady, bool interactable)
+    {
+        // The panel reads availability when it is refreshed, so the flags are set first. Either
+        // source alone keeps the button enabled; only both missing disables it.
+        RewardBasedVideoAd.Outcome = outcome;
+        Advertisement.Ready = unityReady;
+        result.RefreshResultContent(900, 4, false, manager.controller, 0, 0, 0);
+        Assert.Equal(interactable, At<Button>(Result + "/DoubleBtn").interactable);
+    }
+
+    [Theory]
+    [InlineData(true, AdOutcome.Rewarded, true)]
+    [InlineData(true, AdOutcome.Missing, true)]
+    [InlineData(false, AdOutcome.Rewarded, true)]
+    [InlineData(false, AdOutcome.Missing, false)]
+    public void RevivePanelsAdButtonFollowsAvailabilityAndPanelsGetTheirSprites(bool unityReady, AdOutcome outcome,
+        bool interactable)
     {
         Assert.Equal("Image_00037", At<Image>("Canvas/GamePanel/Combo7").sprite.name);
         Assert.Equal("Image_00027", At<Image>("Canvas/GamePanel/LevelHead").sprite.name);
-        foreach (var ready in new[] { true, false })
-        {
-            Advertisement.Ready = ready;
-            RewardBasedVideoAd.Outcome = ready ? AdOutcome.Rewarded : AdOutcome.Missing;
-            // The panel is built inactive and activated only after hero, adv and buy are assigned,
-            // because Unity defers Awake and OnEnable until the object is active. The button's
-            // interactable state then follows the two ad flags.
-            var go = new GameObject("RevivePanel");
-            go.SetActive(false);
-            var panel = go.AddComponent<RevivePanel>();
-            panel.hero = go.AddComponent<Image>();
-            panel.adv = new GameObject("Adv").AddComponent<Image>();
-            panel.adv.gameObject.AddComponent<Button>();
-            panel.buy = new GameObject("Buy").AddComponent<Image>();
-            go.SetActive(true);
-            Host.Frame();
-            Assert.Equal("Image_00039", panel.adv.sprite.name);
-            Assert.Equal(ready, panel.adv.GetComponent<Button>().interactable);
-        }
+        // The two sources are set apart, so the mixed rows show that either one alone is enough.
+        Advertisement.Ready = unityReady;
+        RewardBasedVideoAd.Outcome = outcome;
+        // The panel is built inactive and activated only after hero, adv and buy are assigned,
+        // because Unity defers Awake and OnEnable until the object is active. The button's
+        // interactable state then follows the two ad flags.
+        var go = new GameObject("RevivePanel");
+        go.SetActive(false);
+        var panel = go.AddComponent<RevivePanel>();
+        panel.hero = go.AddComponent<Image>();
+        panel.adv = new GameObject("Adv").AddComponent<Image>();
+        panel.adv.gameObject.AddComponent<Button>();
+        panel.buy = new GameObject("Buy").AddComponent<Image>();
+        go.SetActive(true);
+        Host.Frame();
+        Assert.Equal("Image_00039", panel.adv.sprite.name);
+        Assert.Equal(interactable, panel.adv.GetComponent<Button>().interactable);
     }
 }
